The three global flags for analytics sharing, FQDN use and IP use only count as on when the stored text is exactly "true" in some letter case. An administrator who enters "1", "yes" or "on", or leaves a stray space around "true", gets the flag off with no hint why. Please let all three flags, analytics included, also accept yes, on and 1, in any letter case and with surrounding white space ignored. Any other text, a missing value or an empty one must still mean off. Cached and freshly fetched values must be read alike.

Each of the three flags is a string that gets turned into a boolean by the same expression: lower the text and compare it with "true". That expression stands in six spots, twice per flag, once for a value already in the cache and once for a value just fetched. Nothing is trimmed and no other word is known, so the only texts that switch a flag on are the letter-case variants of one word.

The need follows from that comparison. These are yes-or-no settings held as free text, and "1", "yes" and "on" are ordinary ways of writing yes. Today they are not rejected; they simply come out as false, the same answer as a deliberate "no". Someone who writes "1" for UseFQDN sees the flag ignored, and nothing in these methods tells them that the spelling is the reason.

Take "1" as the fetched value of UseFQDN. At present it is lowered to "1", compared with "true", and the method answers false; the text "1" goes into the cache, and the next call reads it back and answers false again. With the wider reading, the first call answers true and so does the second. Take " True" with a leading space for the IP flag: lowering gives " true", which is not equal to "true", so the answer today is false. Once the white space is stripped it becomes "true" and the answer is true.

The cache keeps the raw text and not the finished boolean, and that shapes the change. If I widened only the path that follows a fetch, "yes" would give true on the first call and false on every later one while the key is present. So both spots in each method have to move together. The safest way to guarantee that is one private method that owns the interpretation, called from all six spots, so the two paths cannot drift apart afterwards.

I considered normalising the text before it is cached, so that the cached branch could keep its plain comparison. That would change what SettingCache holds under these keys, and anything else that reads them would then get a rewritten value in place of the fetched one. Leaving the raw text alone and interpreting it on the way out avoids the question, and it keeps the calls to SetGlobal exactly as they are.

I also considered the framework's own boolean parsing. It copes with surrounding white space and letter case, but it knows nothing of "1", "yes" or "on", so the extra words would need handling beside it anyway. A short switch over the trimmed, lowered text states the whole list in one place. I use the invariant lowering there because these are fixed keywords and not text in the user's language.

The list stays deliberately small: true, yes, on and 1. Unknown words such as "enabled" or "y" remain off, as they are now. Guessing more widely would make it harder to say what a setting means, and an unrecognised text that switches something on is worse than one that leaves it off. Null must still be off too: the null-conditional call passes null into the switch, which falls to the default branch and returns false. The empty string takes the same route.

The analytics flag deserves a moment of its own, since it governs sharing data. Including it means that an installation whose stored value is "1" or "yes" starts to answer true where it answered false before. I think that is the honest reading of such a value, and a separate rule for one flag would be a trap, but it is a change in behaviour that belongs in the release notes. "0", "no", "off" and "false" all still give false. Other components that read the same settings probably have their own comparison, and it is worth checking whether they should accept the same words.

The comment at the top of the class says that a flag is true only when its value equals true, which stops being correct, so it has to name the accepted spellings and say that everything else is off. Its remarks about the cache, that null is stored as well and that each flag is looked up once per cache lifetime, remain right. A short summary on the FQDN and IP methods pointing at the shared rule helps the next reader find the list. The method signatures stay the same, so callers need no adjustment.

Tests should cover every flag on both paths: ask twice for the same value and expect the same answer both times. The values worth pinning are "true", "TRUE", "yes", "On", "1" and " True " for on, and null, the empty string, "false", "0", "no" and "enabled" for off. One more check should confirm that the cache still receives the text exactly as fetched, for example " Yes " with its spaces, because the interpretation must not leak into what is stored.

@@ -1,8 +1,10 @@
 /*
  * Answers three global yes-or-no flags: analytics sharing, FQDN use and IP use. A flag is true
- * only when its string value equals true, ignoring case. Each answer comes from SettingCache when
- * the key is present. Otherwise the raw value is fetched, cached (null included) and then
- * interpreted, so each flag is looked up once per cache lifetime.
+ * only when its string value is true, yes, on or 1, ignoring case and surrounding white space.
+ * Any other value is false, null and the empty string included. Each answer comes from
+ * SettingCache when the key is present. Otherwise the raw value is fetched, cached as it stands
+ * (null included) and then interpreted, so each flag is looked up once per cache lifetime. Cached
+ * and fetched values are interpreted by the same rule, see IsTurnedOn.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,7 @@
     {
         if (_cache.ContainsGlobal("ProvideAnalyticsDataToObvilix"))
         {
-            return _cache.GetGlobal("ProvideAnalyticsDataToObvilix")?.ToLower() == "true";
+            return IsTurnedOn(_cache.GetGlobal("ProvideAnalyticsDataToObvilix"));
         }
 
         using var scope = _serviceScopeFactory.CreateScope();
@@ -53,35 +55,64 @@
             analytics = await GetUpdatedGlobalSetting("ProvideAnalyticsDataToObvilix");
         }
 
-        var analyticsEnabled = analytics?.ToLower() == "true";
+        var analyticsEnabled = IsTurnedOn(analytics);
         _cache.SetGlobal("ProvideAnalyticsDataToObvilix", analytics);
         return analyticsEnabled;
     }
 
+    /// <summary>
+    /// True when the global setting UseFQDN holds one of the spellings that IsTurnedOn accepts.
+    /// </summary>
     public async Task<bool> UseFqdn()
     {
         if (_cache.ContainsGlobal("UseFQDN"))
         {
-            return _cache.GetGlobal("UseFQDN")?.ToLower() == "true";
+            return IsTurnedOn(_cache.GetGlobal("UseFQDN"));
         }
 
         var result = await GetUpdatedGlobalSetting("UseFQDN");
-        var useFqdn = result?.ToLower() == "true";
+        var useFqdn = IsTurnedOn(result);
         _cache.SetGlobal("UseFQDN", result);
         return useFqdn;
     }
 
+    /// <summary>
+    /// True when the global setting UseIPInsteadOfComputerName holds one of the spellings that
+    /// IsTurnedOn accepts.
+    /// </summary>
     public async Task<bool> UseIP()
     {
         if (_cache.ContainsGlobal("UseIPInsteadOfComputerName"))
         {
-            return _cache.GetGlobal("UseIPInsteadOfComputerName")?.ToLower() == "true";
+            return IsTurnedOn(_cache.GetGlobal("UseIPInsteadOfComputerName"));
         }
 
         var result = await GetUpdatedGlobalSetting("UseIPInsteadOfComputerName");
-        var useIp = result?.ToLower() == "true";
+        var useIp = IsTurnedOn(result);
         _cache.SetGlobal("UseIPInsteadOfComputerName", result);
         return useIp;
+    }
+
+    /// <summary>
+    /// Tells whether the raw text of a flag switches it on. The words true, yes, on and 1 do, in
+    /// any letter case and with surrounding white space ignored. Everything else leaves the flag
+    /// off: null, the empty string, and any word not listed here. Examples: " Yes " gives true,
+    /// "enabled" gives false.
+    /// </summary>
+    private static bool IsTurnedOn(string value)
+    {
+        var normalized = value?.Trim().ToLowerInvariant();
+
+        switch (normalized)
+        {
+            case "true":
+            case "yes":
+            case "on":
+            case "1":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
